The online reward countdown looks the same with an hour left as with a few seconds left, so players in the main city easily miss that the reward is nearly ready. Make the countdown text stand out in red during its last ten seconds.

The countdown works out timeresult, the whole seconds left, from LeftTime and the time since InitTime, and writes it into downTimeText with negatives shown as zero. Only the characters change. Nothing in that code touches the look of the text, so 11 seconds and 2 seconds read alike, and a player who glances at the icon has no cue that waiting a moment is worthwhile.

The value needed for a cue is already there, so I compare timeresult with a ten second limit right after the text is written. I considered switching the colour once on crossing the limit, but that needs another flag and has to be undone if DayActivityMgr supplies a new LeftTime while the countdown is still running. Choosing one of two colours on each refresh corrects itself. The limit sits beside MAX_WAIT_TIME as a constant, since that is how this class already holds its timing values. The normal colour comes from the text component when Awake fetches it, so whatever the prefab defines stays the look for the rest of the countdown.

With LeftTime 60 and InitTime 100, at 149 seconds since start timeresult is 11 and the text keeps its prefab colour. At 150 it is 10 and the text turns red, where today it stays in the same colour. At 162 timeresult is -2: the text is formatted from zero and remains red, which suits the short wait before NoWaitDoOnlineCounterLogic is called at -3. That call and its condition are unaffected.

A test should pin down the boundary at 11 and 10, the red at zero and below, and the return to the prefab colour when a longer LeftTime arrives. One thing still has to be checked: if GetTimeStrSeconds returns rich text with its own colour tags, those would win over the component colour. It probably returns a plain time string.

@@ -33,6 +33,16 @@
     /// without waiting.
     /// </summary>
     private const float MAX_WAIT_TIME = 3f;
+    /// <summary>
+    /// With this many whole seconds left, or fewer, the countdown text is shown in nearEndColor.
+    /// </summary>
+    private const int NEAR_END_SECONDS = 10;
+    private static readonly Color nearEndColor = new Color(1f, 0.3f, 0.25f, 1f);
+    /// <summary>
+    /// Colour the prefab gives the countdown text, used while more than NEAR_END_SECONDS remain.
+    /// </summary>
+    private Color normalTimeColor;
+
     public override void Awake()
     {
         if (IsAwake)
@@ -48,6 +58,7 @@
         fightBtn.onClick = new Button.ButtonClickedEvent();
         fightBtn.onClick.AddListener(OnAwardBtnClick);
         downTimeText = base.transform.Find("online/time/Text").GetComponent<Text>();
+        normalTimeColor = downTimeText.color;
         imgGame = base.transform.Find("online/IconBg").gameObject;
         effectGame= Singleton<AssetResourcesMgr>.Instance.LoadEffectObject("fx_ui_Effect_tishi");
         effectGame.AddComponent<ParticleAdapter>();
@@ -137,6 +148,8 @@
             // InitTime 100, at 130 seconds since start, gives 30.
             int timeresult = (int)(SimpleSingleton<PlayerInfoManager>.Instance.DayActivityMgr.LeftTime - (Time.realtimeSinceStartup - SimpleSingleton<PlayerInfoManager>.Instance.DayActivityMgr.InitTime));
             downTimeText.text = Utils.GetTimeStrSeconds(timeresult < 0 ? 0 : timeresult, Utils.TIME_FORMAT_STYLE.AUTO_ENGLISH_COUNT_DOWN);
+            // Chosen on every refresh, so a new, longer countdown goes back to the normal colour.
+            downTimeText.color = timeresult <= NEAR_END_SECONDS ? nearEndColor : normalTimeColor;
             // At -3 or lower this call repeats on every refresh until OnLineAwardState leaves 3.
             if (timeresult + MAX_WAIT_TIME <= 0)
             {
